On the hero skill list, a player deciding whether to spend materials only sees the description of the skill's current level, so there is no way to tell what an enhancement buys before paying for it. While a row is pressed, it should show the name and description of the next skill level, with the new level number and text tinted, and go back to the current level on release. Skills still locked by stars and skills already at their maximum level stay as they are. Designers need to adjust the tint and switch this off per row in the inspector.

SetData writes the row's two main texts once and never touches them again until it is called anew. skillName.text gets the skill's name plus a level suffix, and skillDesc.text gets GetAutomatedDescription for skillSavedData.level. Nothing asks that same method about the level after it, so the player has to pay for an enhancement to learn what it does. The data is within reach; the row simply never requests it.

The row already has a gesture that means "tell me more": OnPointerDown shows the tooltip when IsShowingTooltip is set, and OnPointerUp hides it. Hanging the preview on the same press keeps the interaction consistent and needs no new button or handler. Those two methods are public, presumably because the prefab's event wiring calls them, so extending their bodies reaches every row that already reacts to a press.

I consider a second text object for the next level and decide against it. It would need a new reference assigned on every row, and a row where someone forgets to assign it would fail or show nothing. Swapping the content of skillName and skillDesc uses references that SetData already relies on. The cost is that current and next are not side by side, so the name has to make clear which level is being read.

For that reason the name shows the step and not just the new number. Take a skill at level 2 with a maxLevel of 5, and suppose the translated label is Lv. Today the suffix is "(Lv 2)" before, during and after a press. With the change it is still "(Lv 2)" at rest, but during a press it reads "(Lv 2 > 3)" with the 3 tinted, and the description is the one for level 3. On release both texts return to level 2.

Two kinds of skill must not preview. A star-locked skill carries no level in its name, and the player's next step there is unlocking, so showing a level step would mislead. A skill at its maximum has no further level, and asking GetAutomatedDescription for one could well read past its per-level values. So hasNextLevel requires savDat.star >= starsReq and a level below skillData.maxLevel. With level 5 of 5 it is false and a press leaves the texts alone, exactly as now.

The largest value I pass to GetAutomatedDescription is therefore maxLevel, when the saved level is one below it. That is a level the skill can actually reach, and SetData would pass the same number itself after that enhancement. I am not asking the skill data for anything it would not have to answer later anyway.

I build both pairs of strings in SetData, because that is where the saved level, the star count and the skill definition are all at hand. The press then only assigns prepared strings and does not look up the save again. It also means the preview can never describe a different level from the one the row displays, since both come from the same skillSavedData read.

The level suffix is now needed twice, with the same brackets and the same translated label, so I move that concatenation into a small helper that takes the level part as a string. For a plain level it produces the same characters as the present expression: bracket, label, space, number, bracket. The resting name is therefore unchanged in every language.

The tint goes through TextMeshPro's color tag, built with ColorUtility from an inspector colour. Setting skillDesc.color instead would mean remembering the original colour and restoring it, and it could not tint only the number inside the name. With the default Color.green the tag comes out as #00FF00FF. If a description already carries its own color tags, the nested ones keep their colour and the surrounding text takes the tint, which is acceptable.

The row can be refreshed while it is still held, for instance after a save changes. SetData finishes by showing the current level and clearing the preview state, so a refresh mid-press drops the preview until the next press. That seems right to me: keeping the old preview would leave stale numbers on screen, and re-entering it automatically would need to track the pointer separately.

Disabling is the other way a press can end without a release. If the panel closes under the finger, OnPointerUp may never arrive, and the row could come back still claiming the next level. OnDisable therefore ends the preview next to hiding the tooltip. The restore runs only when a preview is active, which matters for a row that has never received data: its stored strings are empty, and an unconditional restore would blank whatever the prefab shows.

OnEnable needs nothing extra. SetData starts by activating the game object, so enabling can happen before any of the new strings exist, and by then a previous OnDisable has already settled the state. In OnPointerUp I use the same guarded restore, so a release on a locked or maxed row does not write to the texts at all. The tooltip logic keeps its own condition, so a hero whose level is too low sees the tooltip and the preview together; whether the tooltip covers the description in the prefab still has to be checked.

The preview is on by default, because the gap exists on every row, and a public bool lets a designer switch it off where a press should leave the texts alone. It is read at the moment of the press, so flipping it in the inspector during play takes effect at once. The tint is baked in when SetData runs, so a colour change needs a refresh. The hero submenu holds an array of these rows and reads skillData and icon from the selected one, and neither member changes. An existing test expects the enhance button to refuse a press when a level 1 hero needs level 2, and I leave that button alone.

A test should pin a few things. For an unlocked skill below maximum, pressing changes both texts to the next level and releasing restores the exact earlier strings. For a star-locked skill and for one at maxLevel, pressing changes neither. Disabling the row mid-press and enabling it again shows the current level, and calling SetData mid-press does too. With the option off, a press leaves the name and description untouched while the tooltip still follows its own rule.

@@ -2,7 +2,9 @@
  * Shows one of a hero's skills with its unlock state, level, description and upgrade cost, built
  * by SetData from the unit and skill definitions plus the selected player's save. Clicks and the
  * enhance button call the matching delegate with this row. A tooltip appears while the row is
- * pressed, but only when the hero's level is too low for the next upgrade.
+ * pressed, but only when the hero's level is too low for the next upgrade. While pressed, the row
+ * also previews the name and description of the next skill level, provided that the skill is
+ * unlocked and below its maximum level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,28 @@
 	/// Set by SetData; it decides whether OnPointerDown may show the tooltip.
 	/// </summary>
 	bool IsShowingTooltip = false;
+
+	/// <summary>
+	/// Turn this off on rows that should keep showing the current level while they are pressed.
+	/// </summary>
+	public bool previewNextLevel = true;
+	/// <summary>
+	/// Tint of the next level's number and description; it is applied when SetData runs.
+	/// </summary>
+	public Color nextLevelColor = Color.green;
+
+	/// <summary>
+	/// Set by SetData; false for star-locked skills and for skills at their maximum level.
+	/// </summary>
+	bool hasNextLevel = false;
+	/// <summary>
+	/// True while skillName and skillDesc hold the next level's texts.
+	/// </summary>
+	bool isPreviewing = false;
+	string currentName = string.Empty;
+	string currentDesc = string.Empty;
+	string nextName = string.Empty;
+	string nextDesc = string.Empty;
 
 	public void SetData ( SOUnitData unitData, SOSkill2048Data skillData ) {
 		this.gameObject.SetActive ( true );
@@ -78,7 +102,7 @@
             addIcon.color = Color.white;
             lockImg.gameObject.SetActive(false);
             starsTF.gameObject.SetActive(false);
-			skillLevelText = "(" + HinolanguageMgr.core.GetTranslateFromID( "lvl", "GLOBAL" ) + " " + skillSavedData.level + ")";
+			skillLevelText = GetLevelText ( skillSavedData.level.ToString () );
 		}
 		enhanceReqQuantText.text = starsReq.ToString ();
 
@@ -112,9 +136,55 @@
 		}
 
 
-		skillName.text = skillData.skillName + " " + skillLevelText;
-		skillDesc.text = skillData.GetAutomatedDescription ( skillSavedData.level );
-
+		currentName = skillData.skillName + " " + skillLevelText;
+		currentDesc = skillData.GetAutomatedDescription ( skillSavedData.level );
+
+		// A star-locked skill has to be unlocked first, and a maxed skill has no further level to
+		// describe. For example, level 2 of 5 previews level 3, and level 5 of 5 previews nothing.
+		hasNextLevel = savDat.star >= starsReq && skillSavedData.level < skillData.maxLevel;
+		if ( hasNextLevel ) {
+			int nextLevel = skillSavedData.level + 1;
+			string levelStep = skillSavedData.level + " > " + TintNextLevel ( nextLevel.ToString () );
+			nextName = skillData.skillName + " " + GetLevelText ( levelStep );
+			nextDesc = TintNextLevel ( skillData.GetAutomatedDescription ( nextLevel ) );
+		} else {
+			nextName = string.Empty;
+			nextDesc = string.Empty;
+		}
+
+		// A refresh during a press drops the preview, so no outdated texts stay on the row.
+		ShowCurrentLevel ();
+	}
+
+	string GetLevelText ( string level ) {
+		return "(" + HinolanguageMgr.core.GetTranslateFromID( "lvl", "GLOBAL" ) + " " + level + ")";
+	}
+
+	string TintNextLevel ( string text ) {
+		return "<color=#" + ColorUtility.ToHtmlStringRGBA ( nextLevelColor ) + ">" + text + "</color>";
+	}
+
+	void ShowCurrentLevel () {
+		isPreviewing = false;
+		skillName.text = currentName;
+		skillDesc.text = currentDesc;
+	}
+
+	void ShowNextLevel () {
+		if ( previewNextLevel && hasNextLevel ) {
+			isPreviewing = true;
+			skillName.text = nextName;
+			skillDesc.text = nextDesc;
+		}
+	}
+
+	/// <summary>
+	/// Leaves the texts alone when no preview is active, so a row without data keeps its own.
+	/// </summary>
+	void EndPreview () {
+		if ( isPreviewing ) {
+			ShowCurrentLevel ();
+		}
 	}
 
 	public void OnItemClicked () {
@@ -137,20 +207,30 @@
 		toolTip.SetActive ( false );
 	}
 
+	/// <summary>
+	/// A row disabled during a press may never get OnPointerUp, so the preview ends here too.
+	/// </summary>
 	void OnDisable () {
+		EndPreview ();
 		toolTip.SetActive ( false );
 	}
 
+	/// <summary>
+	/// The preview and the tooltip have separate conditions; a press can show both, one or none.
+	/// </summary>
 	public void OnPointerDown () {
+		ShowNextLevel ();
 		if ( IsShowingTooltip ) {
 			toolTip.SetActive ( true );
 		}
 	}
 
 	/// <summary>
-	/// Always hides the tooltip, whether or not the press showed it.
+	/// Ends the preview if there is one, and always hides the tooltip, whether or not the press
+	/// showed it.
 	/// </summary>
 	public void OnPointerUp () {
+		EndPreview ();
 		toolTip.SetActive ( false );
 	}
 
